The bag stores each copy of an item as its own entry, so the same item can be held several times. Nothing answers how many copies of an item the bag holds. Using several copies means one use call per copy, and each call rewrites the bag save file. Mission code needs to check how many copies are held and to spend several at once with a single save.

The bag is a plain list of item names. `SaveGetBagData` appends a key and keeps duplicates, so picking up the same item twice leaves two equal entries. `SaveUseBagData` calls `m_BagData.Remove(Key)` once and then serialises the whole list through `SerializationList` to the bag file. `List.Remove` drops only the first match. Spending three copies therefore takes three calls, each with its own full file write. No method in the bag section reports how many copies of an item are present. A caller has to walk `m_BagData` itself or guess.

I want two small additions in the bag section. The first is a count query for a key. The second is an optional count on `SaveUseBagData` that removes up to that many copies and saves once. I add the count as an optional parameter that defaults to 1 rather than as a second method. That way the existing callers probably keep calling `SaveUseBagData(name)` and get exactly today's behaviour. A separate "use all" method is another option, but a count covers that case as well and keeps a single save path. The bag stays a list of strings, so the stored JSON shape `{"target":[...]}` does not change and old saves load as before.

For the removal loop I use the bool that `List.Remove` returns and stop as soon as no copy is left. Asking for more copies than exist removes what is there and does not spin. A count of 0 or below removes nothing. In every case the file is still rewritten exactly once, which matches how the present method rewrites even when the key is missing. I deliberately do not make removal all-or-nothing. Callers that need that can ask the new count first, and partial removal mirrors the existing "missing key changes nothing" rule. The comment above the removal currently describes a single `Remove`, so it has to be rewritten to describe the loop.

The count query compares entries with `==` on strings, so it is an ordinal, case-sensitive match. That is the same comparison `List.Remove` uses for strings. What the count reports is therefore exactly what the removal would take. An empty bag, or a key never picked up, gives 0.

Take the bag `[M1Key, M1Key, M1Key]`. Today, `SaveUseBagData("M1Key")` leaves `[M1Key, M1Key]`, and getting to an empty bag needs three calls and three writes. With the new lines, `GetBagItemCount("M1Key")` returns 3. `SaveUseBagData("M1Key", 2)` leaves `[M1Key]` after one write. `SaveUseBagData("M1Key", 5)` empties the bag and stops after the third removal. `SaveUseBagData("M1Key")` still leaves `[M1Key, M1Key]`. A test should pin down exactly these cases: the default count, a count above the number held, a count of 0, and a key that is absent.

@@ -422,6 +422,25 @@
     }
 
     /// <summary>
+    /// 获取背包中某道具的数量
+    /// </summary>
+    /// <param name="Key"></param>
+    public static int GetBagItemCount(string Key)
+    {
+        // Duplicates are stored as separate entries, so the count is the number of matching
+        // entries; an absent key gives 0.
+        int count = 0;
+        for (int i = 0; i < m_BagData.Count; i++)
+        {
+            if (m_BagData[i] == Key)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 存储获得的道具信息
     /// </summary>
     /// <param name="Key"></param>
@@ -437,11 +456,18 @@
     /// 存储使用的道具信息
     /// </summary>
     /// <param name="Key"></param>
-    public static void SaveUseBagData(string Key)
-    {
-        // List.Remove drops only the first match, so [key, key] becomes [key]; a missing key
-        // changes nothing, but the file is still rewritten.
-        m_BagData.Remove(Key);
+    public static void SaveUseBagData(string Key, int Count = 1)
+    {
+        // Each pass uses List.Remove, which drops only the first match, so [key, key, key] with
+        // Count 2 becomes [key]; removal stops early when no copy is left, a Count below 1 or a
+        // missing key changes nothing, and the file is still rewritten once.
+        for (int i = 0; i < Count; i++)
+        {
+            if (!m_BagData.Remove(Key))
+            {
+                break;
+            }
+        }
 
         string FileContent = JsonUtility.ToJson(new SerializationList<string>(m_BagData));
         FileManager.WriteFile(m_BagFileName, FileContent);
